Control characters are missing from all three layout tables (1091, 1092 and 1093). Every table covers only the codes 32 to 126 and 160 to 255. A tab, line break, carriage return or DEL in the text finds no pair in any table, so each caller has to detect and special-case these characters on its own.

These keys type the same character on every layout. The tables should carry them unchanged so that multi-line or tabbed text converts cleanly without extra handling. The codes 128 to 159 should keep their current behaviour. The comments that describe the covered ranges need to stay accurate.

Each of the three builders follows the same pattern. It creates a fresh HashtableSerailizable, adds the "LangID" string pair, and then adds one char-to-char pair for every code from 32 to 126 and from 160 to 255. The header comment states the consequence plainly. Codes 0 to 31 and 127 to 159 get no entry, so looking up a tab or newline finds no pair, and the caller must handle that case. The gap is therefore documented behaviour, but it is awkward. Tab (9), line feed (10), carriage return (13) and DEL (127) are not layout keys at all. Every physical layout produces the same code for them, so there is nothing language-specific to decide.

The cost of the gap falls on whoever reads the tables. The converter side probably resolves these builders by name through reflection, calling GetMethod with "GetLang_hs" plus the language id, and probably runs input text through the returned table one character at a time. If the table behaves like a plain Hashtable, a missing key gives null rather than an exception. Every consumer then has to remember to fall back to the original character, or it risks a cast failure or a dropped character on the first line break. That check probably exists somewhere already, but it belongs with the data. The tables are the one place that says what each key becomes, and "becomes itself" is a perfectly good answer for these keys.

I want to add identity pairs for 0 to 31 and for 127 in all three tables. I have weighed whether to extend this to the C1 range 128 to 159 as well, and I am leaving it out. Those codes practically never occur in typed or pasted text. Some legacy code pages put printable characters there, so declaring them pass-through would be a real decision about foreign data, not an obvious fact about keyboards. Keeping them absent also keeps the change to only 0 to 31 and 127, a subset of the codes the header comment singles out as a problem.

One way to do this is a small loop at the top of each method that adds code i for i from 0 to 31. It would be shorter, but the file deliberately spells out every pair on its own line. The class summary even tells maintainers that each code appears exactly once as a key, so a new pair must use a code not already listed. That rule is only checkable by scanning for a literal "(char)9," in the listing, and a loop would hide those keys from exactly that kind of search. A shared private helper that fills the control range would have the same drawback. It would also couple the three builders, which the header promises share no state and need no call order. So I list the pairs explicitly, in the same form as the existing lines.

The placement follows the numeric order the rest of each method uses. The 0 to 31 block goes directly after the "LangID" pair and before the existing (char)32 line. The single 127 pair goes directly after the (char)126 line and before the block that starts at 160. Anyone reading top to bottom then sees 0 to 127 without a break and then 160 to 255. The same holds for a subclass author who copies a method as the starting point for an override.

Duplicate keys are the main mechanical risk. Add on a Hashtable-style collection throws when a key is already present, and a table that throws on construction would be fatal for the reflective caller. None of the three methods currently adds any key below 32 or the key 127. The only non-char key is the string "LangID", which cannot collide with a char. So the new pairs are all new keys and the construction cannot start throwing.

I also check the values side, because the comments care about many-to-one collapse and about double conversion. In 1093 every value is either an ASCII code from 32 upward, 160 or more, or a Bengali code from 2434 upward. In 1092 and 1091 the values are ASCII punctuation such as 34, 44, 46, 58, 59 and 63, the Latin-1 codes, or Cyrillic codes above 1024, plus 8470. No existing pair produces a value in 0 to 31 or 127. The new identity pairs therefore create no new many-to-one relationships. A reverse mapping built from these tables stays unambiguous for control characters. Converting already converted text a second time leaves them untouched, unlike the 62-to-123 case in 1093 or the 36-to-59 case in 1092.

Here are two concrete examples. Under the present lines, looking up (char)9 in the table from GetLang_hs1092 finds no pair, and with Hashtable semantics the lookup yields null. Under the new lines the same lookup yields (char)9. A string of 'a', tab, 'b' run through that table then becomes 1092, 9, 1080, where today the middle character needs caller-side handling. Similarly, (char)127 in the 1093 table goes from no pair to (char)127. An ordinary key such as 'a' (97) still gives 2507 in 1093 and 1092 in 1092, because no existing line changes.

The relationship between 1091 and 1092 is worth keeping intact. The 1091 method's comment says that table matches 1092 in every pair except eight keys: 43, 45, 61, 79, 83, 95, 111 and 115. I add the identical control pairs to both, so that statement stays true without edits. The comment about the high range following 1092 is likewise unaffected.

Several comments become false and must be mended. The file header says each method adds pairs for 32 to 126 and 160 to 255, and that codes 0 to 31 and 127 to 159 get none. It has to say instead that 0 to 127 and 160 to 255 are covered, that the control codes map to themselves, and that only 128 to 159 remain missing. The class summary's line about every code from 32 to 126 appearing once must become 0 to 127, so the uniqueness rule still describes the real key set. The 1093 comment "Space maps to itself in every table" remains correct. I leave it, and put a short comment of its own above each new control block so the intent is visible at the point of the pairs.

Callers will see exactly one difference. Each table gains 33 entries: 32 codes from 0 to 31 and the single code 127. The total key count goes from 1 + 95 + 96 = 192 to 1 + 128 + 96 = 225. Code that enumerates the table, counts entries, or serializes it will see the larger set. The string "LangID" pair is unchanged, the method names and virtual signatures are unchanged, and the reflective GetMethod lookup by "GetLang_hs" plus id resolves the same three methods. A subclass that already overrides one of these builders keeps its own table, without the new pairs, until its author adds them. That is the intended property of the virtual design, and it is not something I should work around here.

A test should pin down the following for each of the three builders. Every code from 0 to 31 and code 127 is present and maps to itself. Codes 128 to 159 are still absent. The key count is 225, including "LangID". A handful of representative existing pairs are unchanged, such as 97 giving 2507 in 1093, 1092 in 1092 and 1092 in 1091, and 111 giving 1097 in 1092 but 1118 in 1091. A second test should check that no value in 0 to 31 or 127 appears for any key outside that set. That guards the claim that control characters round-trip unambiguously.

Finally, the order in which pairs are added does not matter for lookups, since these are hashed tables. I still keep the numeric order so the listing remains the readable, greppable source of truth that the class summary relies on.

@@ -2,10 +2,11 @@
  * Builds three lookup tables that each map a char typed on a Latin layout to the char the same key
  * gives on another layout, plus one string entry "LangID" holding the table's id. Every method
  * follows the same steps: create a new HashtableSerailizable, add the id, add one pair for each
- * key code from 32 to 126 and from 160 to 255, and return the table. The methods share no state
- * and need no call order, so each call returns an independent table. Codes 0 to 31 and 127 to 159
- * get no entry in any table, so looking up a control character such as a tab or newline finds no
- * pair, and the caller must handle that case.
+ * key code from 0 to 127 and from 160 to 255, and return the table. The methods share no state
+ * and need no call order, so each call returns an independent table. The control codes 0 to 31
+ * and 127 map to themselves in every table, so a tab, newline or similar character passes through
+ * conversion unchanged. Codes 128 to 159 get no entry in any table, so looking up one of them
+ * finds no pair, and the caller must handle that case.
  */
 using System.Web;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// Has no fields, only three virtual builders, so a subclass can override one table and keep
     /// the other two. The number at the end of each method name matches the "LangID" string that
-    /// method stores. Within each method, every char code from 32 to 126 and from 160 to 255
+    /// method stores. Within each method, every char code from 0 to 127 and from 160 to 255
     /// appears exactly once as a key, so a new pair must use a code not already listed.
     /// </summary>
     public partial class SubFullLang
@@ -33,6 +34,40 @@
             // in type from all character entries. A caller that walks the whole table meets this
             // one pair whose key and value are strings, not chars.
             Lang.Add("LangID", "1093");
+            // Control codes 0 to 31 are the same on every layout, so each maps to itself. Tabs,
+            // line breaks and similar characters therefore pass through conversion unchanged.
+            Lang.Add((char)0, (char)0);
+            Lang.Add((char)1, (char)1);
+            Lang.Add((char)2, (char)2);
+            Lang.Add((char)3, (char)3);
+            Lang.Add((char)4, (char)4);
+            Lang.Add((char)5, (char)5);
+            Lang.Add((char)6, (char)6);
+            Lang.Add((char)7, (char)7);
+            Lang.Add((char)8, (char)8);
+            Lang.Add((char)9, (char)9);
+            Lang.Add((char)10, (char)10);
+            Lang.Add((char)11, (char)11);
+            Lang.Add((char)12, (char)12);
+            Lang.Add((char)13, (char)13);
+            Lang.Add((char)14, (char)14);
+            Lang.Add((char)15, (char)15);
+            Lang.Add((char)16, (char)16);
+            Lang.Add((char)17, (char)17);
+            Lang.Add((char)18, (char)18);
+            Lang.Add((char)19, (char)19);
+            Lang.Add((char)20, (char)20);
+            Lang.Add((char)21, (char)21);
+            Lang.Add((char)22, (char)22);
+            Lang.Add((char)23, (char)23);
+            Lang.Add((char)24, (char)24);
+            Lang.Add((char)25, (char)25);
+            Lang.Add((char)26, (char)26);
+            Lang.Add((char)27, (char)27);
+            Lang.Add((char)28, (char)28);
+            Lang.Add((char)29, (char)29);
+            Lang.Add((char)30, (char)30);
+            Lang.Add((char)31, (char)31);
             // Space maps to itself in every table, so word breaks pass through conversion
             // unchanged.
             Lang.Add((char)32, (char)32);
@@ -152,6 +187,8 @@
             Lang.Add((char)124, (char)124);
             Lang.Add((char)125, (char)2492);
             Lang.Add((char)126, (char)126);
+            // DEL (127) also maps to itself. Codes 128 to 159 still get no entry.
+            Lang.Add((char)127, (char)127);
             // Codes 160 to 191 mostly map to themselves. The exceptions are 170 and 186, which
             // give 2479, the same value as key 63.
             Lang.Add((char)160, (char)160);
@@ -277,6 +314,39 @@
             HashtableSerailizable Lang = new HashtableSerailizable();
             // The id under the string key "LangID" is "1092", matching the method name.
             Lang.Add("LangID", "1092");
+            // Control codes 0 to 31 map to themselves, as in the other tables.
+            Lang.Add((char)0, (char)0);
+            Lang.Add((char)1, (char)1);
+            Lang.Add((char)2, (char)2);
+            Lang.Add((char)3, (char)3);
+            Lang.Add((char)4, (char)4);
+            Lang.Add((char)5, (char)5);
+            Lang.Add((char)6, (char)6);
+            Lang.Add((char)7, (char)7);
+            Lang.Add((char)8, (char)8);
+            Lang.Add((char)9, (char)9);
+            Lang.Add((char)10, (char)10);
+            Lang.Add((char)11, (char)11);
+            Lang.Add((char)12, (char)12);
+            Lang.Add((char)13, (char)13);
+            Lang.Add((char)14, (char)14);
+            Lang.Add((char)15, (char)15);
+            Lang.Add((char)16, (char)16);
+            Lang.Add((char)17, (char)17);
+            Lang.Add((char)18, (char)18);
+            Lang.Add((char)19, (char)19);
+            Lang.Add((char)20, (char)20);
+            Lang.Add((char)21, (char)21);
+            Lang.Add((char)22, (char)22);
+            Lang.Add((char)23, (char)23);
+            Lang.Add((char)24, (char)24);
+            Lang.Add((char)25, (char)25);
+            Lang.Add((char)26, (char)26);
+            Lang.Add((char)27, (char)27);
+            Lang.Add((char)28, (char)28);
+            Lang.Add((char)29, (char)29);
+            Lang.Add((char)30, (char)30);
+            Lang.Add((char)31, (char)31);
             Lang.Add((char)32, (char)32);
             Lang.Add((char)33, (char)33);
             // The quote keys give Cyrillic values that differ by 32, like a case pair: 34 gives
@@ -392,6 +462,8 @@
             Lang.Add((char)124, (char)92);
             Lang.Add((char)125, (char)1066);
             Lang.Add((char)126, (char)1025);
+            // DEL (127) maps to itself. Codes 128 to 159 still get no entry.
+            Lang.Add((char)127, (char)127);
             // Codes 160 to 191 mostly map to themselves, except 170 and 186, which give 46.
             Lang.Add((char)160, (char)160);
             Lang.Add((char)161, (char)161);
@@ -513,6 +585,39 @@
             // The id stored here is "1091", so a caller can tell this table from the 1092 table,
             // which shares most of its pairs.
             Lang.Add("LangID", "1091");
+            // Control codes 0 to 31 map to themselves, exactly as in the 1092 table.
+            Lang.Add((char)0, (char)0);
+            Lang.Add((char)1, (char)1);
+            Lang.Add((char)2, (char)2);
+            Lang.Add((char)3, (char)3);
+            Lang.Add((char)4, (char)4);
+            Lang.Add((char)5, (char)5);
+            Lang.Add((char)6, (char)6);
+            Lang.Add((char)7, (char)7);
+            Lang.Add((char)8, (char)8);
+            Lang.Add((char)9, (char)9);
+            Lang.Add((char)10, (char)10);
+            Lang.Add((char)11, (char)11);
+            Lang.Add((char)12, (char)12);
+            Lang.Add((char)13, (char)13);
+            Lang.Add((char)14, (char)14);
+            Lang.Add((char)15, (char)15);
+            Lang.Add((char)16, (char)16);
+            Lang.Add((char)17, (char)17);
+            Lang.Add((char)18, (char)18);
+            Lang.Add((char)19, (char)19);
+            Lang.Add((char)20, (char)20);
+            Lang.Add((char)21, (char)21);
+            Lang.Add((char)22, (char)22);
+            Lang.Add((char)23, (char)23);
+            Lang.Add((char)24, (char)24);
+            Lang.Add((char)25, (char)25);
+            Lang.Add((char)26, (char)26);
+            Lang.Add((char)27, (char)27);
+            Lang.Add((char)28, (char)28);
+            Lang.Add((char)29, (char)29);
+            Lang.Add((char)30, (char)30);
+            Lang.Add((char)31, (char)31);
             Lang.Add((char)32, (char)32);
             Lang.Add((char)33, (char)33);
             Lang.Add((char)34, (char)1069);
@@ -617,6 +722,8 @@
             Lang.Add((char)124, (char)92);
             Lang.Add((char)125, (char)1066);
             Lang.Add((char)126, (char)1025);
+            // DEL (127) maps to itself. Codes 128 to 159 still get no entry.
+            Lang.Add((char)127, (char)127);
             // Codes 160 to 191 follow the 1092 table: they map to themselves except 170 and 186,
             // which give 46.
             Lang.Add((char)160, (char)160);
